The list of numbers and the current number on a member account drift apart. If the list is read before any number is known, it keeps one empty entry for good. Once a list exists, setting a new current number leaves the list on the old number, so the list and the current number disagree. Saved account JSON can already hold such mismatched pairs. The list should always agree with the current number: after setting it, after replacing the list, after copying an account, and after loading saved JSON.

The field comment on currentNumber and the comments on MIO and MIP describe the behaviour I want to change. currentNumber starts as string.Empty and cachedNumbers starts as null. The MIO getter fills cachedNumbers with a one-element array built from currentNumber whenever the list is null, and it keeps that array. The MIP setter writes currentNumber and seeds cachedNumbers only when the list is still null. Both getters fill their fields lazily, and neither setter ever brings the two back in step once both are non-null.

That produces two concrete failures. First, on a new instance, reading MIO gives the array with one empty string and stores it. If MIP = "123" comes next, the setter sees a non-null list and leaves it, so MIO keeps returning the single empty string. ToString joins MIO into its text, so that text shows no number even though MIP is "123". Second, MIP = "X" on a new instance makes the list ["X"]. A later MIP = "Y" changes currentNumber but MIO still returns ["X"]. The MIP comment spells this out, but it means the list meant to hold this issue's numbers goes on describing the previous one.

The rule I want is that a non-empty current number is always a member of the list. Three paths decide that, and each needs one piece. The MIO getter should not keep the array it builds when currentNumber is empty. It can still return a one-element array holding currentNumber, so callers that index the first element get the same value as now, but nothing is stored and a later MIP assignment can still seed the list. When currentNumber is non-empty, the getter keeps caching as it does today.

The MIP setter gets two changes. An empty or null value writes currentNumber and stops, so it never seeds a list of one empty entry. A non-empty value that the list does not contain restarts the list as a one-element array of that value. A value already in the list leaves the list alone, so a caller that sets MIO = ["A", "B"] and then MIP = "B" keeps both entries. I considered appending the new number to the list instead of restarting it. The existing seeding rule, where MIP = "X" yields exactly ["X"], points toward restarting. A number outside the list means the list belongs to an earlier issue, and appending would mix numbers from two issues in one array.

The MIO setter needs the same guarantee in the other direction. When a list is assigned and the current number is non-empty but not in it, currentNumber moves to the list's first entry, or to string.Empty when the list is empty. That mirrors the fallback the MIP getter already applies when currentNumber is empty, so MIP answers the same whether the move happens eagerly or lazily. A null list leaves currentNumber alone, because null just means the list gets rebuilt lazily from currentNumber.

A, which copies another instance, currently does MIO = other.MIO and then MIP = other.MIP. Under the new getter that would be wrong in one case. If other has no list and an empty number, other.MIO returns an unkept one-element array of the empty string, and the MIO setter would store it here and recreate the poisoned state. Reading other.MIO and other.MIP also writes other's lazy fields, which a copy should not do. So A copies cachedNumbers and currentNumber directly as stored. That is allowed because both are fields of the same class. It also copies the array with ToArray, so the two instances no longer share one array the way the old comment says. The comment on A's summary says every value goes through the setters and that the MIP seeding rule applies, and that has to be corrected. The comment next to the URL list copy, which mentions the shared array, changes as well.

Copying the raw pair loses nothing. If other holds an empty number and the list ["X"], the old path read other.MIP as "X" and assigned it. The new path copies the empty number and ["X"], and this instance's MIP getter then yields "X" through the same fallback. Both instances answer MIO and MIP the same way as before.

JSON loading is the remaining path. The file's header comment already notes that the private fields carry the keys, so deserialization skips every setter, and none of the new rules would run. Saved data can already contain "gts" holding a single empty string, or "gt" set to "Y" alongside "gts" holding ["X"]. I want a Json.NET after-load callback, marked with OnDeserialized from System.Runtime.Serialization, which needs one new using line. Json.NET finds such callbacks on private methods, so the hook does not widen the class's surface. It drops a stored list made only of empty entries, leaving the list to be rebuilt lazily, and restarts the list from a non-empty current number that the list does not contain. An empty stored array is left as it is. Length > 0 guards that case, since All is true on an empty sequence, and a list assigned as empty on purpose should load back as empty.

The JSON keys, the field types and the written shape stay exactly as they are. The callback only adjusts values after reading, so data written by either version loads. The header comment needs a sentence about the callback, and the MIO/MIP linking sentence there should describe the restart rule instead of only the lazy filling.

Here are the two examples under the new code. A new instance whose MIO is read first returns an array with one empty string and stores nothing. MIP = "123" then finds a null list and seeds ["123"], so MIO returns ["123"] where today it returns the empty entry. MIP = "X" followed by MIP = "Y" now leaves MIO at ["Y"] instead of ["X"].

Some callers will notice a difference, and these results are the point of the work. MIO now follows a new MIP, and assigning MIO can change what MIP returns when the old current number is not in the new list. Reading MIO on a fresh instance still returns the same one-element array, and assigning null or empty to MIP still leaves MIP's getter falling back to the list's first entry.

Some edge cases need care. MIP = null with no list stores null in currentNumber, and MIO then returns an array holding null without keeping it. That is the same value today's code returns, though today it also caches it. A list like ["", "X"] is not all empty, so the load callback keeps it. Contains works by string equality, so the number comparison is exact and no trimming is involved, which matches how the numbers are treated elsewhere in these properties.

A test should pin down several things. Reading MIO before MIP followed by MIP = "123" gives ["123"]. Successive MIP assignments restart the list, and an assignment of a member keeps it. Assigning MIO without the current number moves MIP to the first entry, or to an empty string for an empty list. Copying an instance with no list and an empty number leaves both instances unpoisoned and unshared. Deserializing "gt":"Y" with "gts":["X"] gives MIO ["Y"], deserializing "gts":[""] gives a list rebuilt from "gt", and deserializing "gts":[] stays empty.

@@ -2,9 +2,11 @@
  * Holds the state of one member account as a Json.NET object: the bet total, issue and result
  * markers, a rotating list of URLs, credentials, login state, balance, four per-account odds
  * tables, page text and proxy settings. The private fields carry the JSON keys, not the
- * properties, so loading JSON skips every property setter, including the hook in MJA. MIO and MIP
- * keep a list of numbers and a current number linked, and each fills the other lazily. F and J
- * drive the URL rotation. A copies another instance into this one, and Clone builds on it.
+ * properties, so loading JSON skips every property setter, including the hook in MJA; a callback
+ * that runs after loading brings the stored number list and current number back in step. MIO and
+ * MIP keep a list of numbers and a current number linked: each fills the other lazily, and a
+ * current number the list does not hold restarts the list from it. F and J drive the URL
+ * rotation. A copies another instance into this one, and Clone builds on it.
  */
 using b;
 using K;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace L
 {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// This starts as an empty string rather than null. If MIO is read before anything sets
-        /// MIP, the array it caches holds one empty string.
+        /// MIP, it returns an array holding one empty string but does not keep it, so a later MIP
+        /// assignment still seeds the list.
         /// </summary>
         [JsonProperty("gt")]
         private string currentNumber = string.Empty;
@@ -194,19 +198,31 @@
 
         /// <summary>
         /// When no list has been set, the getter builds a one-element list from the current number
-        /// and keeps it. After that, assigning MIP no longer changes what MIO returns.
+        /// and keeps it once that number is non-empty. A non-empty MIP that the list does not hold
+        /// restarts the list, so the two never describe different numbers.
         /// </summary>
         public string[] MIO
         {
             get
             {
                 if (cachedNumbers == null)
+                {
+                    // Without a current number there is nothing to keep, so the array is returned
+                    // but not stored, and a later MIP assignment can still seed the list.
+                    if (string.IsNullOrEmpty(currentNumber))
+                        return new string[] { currentNumber };
                     cachedNumbers = new string[] { currentNumber };
+                }
                 return cachedNumbers;
             }
             set
             {
                 cachedNumbers = value;
+                // A current number the new list does not hold would leave the two out of step, so
+                // it moves to the first entry, or to an empty string when the list is empty. A
+                // null list leaves the current number alone and is rebuilt from it lazily.
+                if (value != null && !string.IsNullOrEmpty(currentNumber) && !value.Contains(currentNumber))
+                    currentNumber = value.FirstOrDefault() ?? string.Empty;
             }
         }
         public string MIP
@@ -222,9 +238,13 @@
             set
             {
                 currentNumber = value;
-                // The setter seeds the list only when none exists. On a new instance, MIP = "X"
-                // makes MIO ["X"], and a later MIP = "Y" leaves MIO at ["X"].
-                if (cachedNumbers == null)
+                // An empty number seeds nothing, so a list of one empty string is never stored.
+                if (string.IsNullOrEmpty(value))
+                    return;
+                // A number the list does not hold belongs to a new issue, so the list restarts
+                // from it. On a new instance, MIP = "X" makes MIO ["X"], and a later MIP = "Y"
+                // makes it ["Y"]. A number the list already holds keeps the list as it is.
+                if (cachedNumbers == null || !cachedNumbers.Contains(value))
                     cachedNumbers = new string[] { value };
             }
         }
@@ -742,8 +762,9 @@
         }
 
         /// <summary>
-        /// Copies other's values into this instance through the property setters, so the MIT and
-        /// MIU trimming and the MIP seeding rule all apply. Copying onto itself returns at once.
+        /// Copies other's values into this instance, mostly through the property setters, so the
+        /// MIT and MIU trimming applies. The number list and current number are copied as stored.
+        /// Copying onto itself returns at once.
         /// </summary>
         public void A(LT other)
         {
@@ -751,17 +772,17 @@
                 return;
 
             MIN = other.MIN;
-            // MIO is assigned before MIP, so the copied list is already present when MIP's setter
-            // checks for null and does not replace it. Reading other.MIO and other.MIP can also
-            // fill other's own lazy fields.
-            MIO = other.MIO;
-            MIP = other.MIP;
+            // The number list and the current number are copied as stored rather than through MIO
+            // and MIP. Reading other then leaves its lazy fields alone, and an unkept one-element
+            // array from other.MIO is never stored here. Lazy values fill in the same way on both.
+            cachedNumbers = other.cachedNumbers?.ToArray();
+            currentNumber = other.currentNumber;
             MIQ = other.MIQ;
             MIR = other.MIR;
             MIS = other.MIS;
             MIT = other.MIT;
-            // MIO is assigned as the same array instance other holds. The URL list is copied with
-            // ToList, so the two instances never share it.
+            // The number list is copied with ToArray and the URL list with ToList, so the two
+            // instances never share either of them.
             MIU = other.MIU.ToList();
             MIV = other.MIV;
             MIZ = other.MIZ;
@@ -804,5 +825,22 @@
         {
             return url == currentUrl;
         }
+
+        /// <summary>
+        /// Runs after Json.NET fills the fields, which skips the MIO and MIP setters, and applies
+        /// the same linking rules to the stored pair.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkNumbersAfterLoad(StreamingContext context)
+        {
+            // A stored list made only of empty entries carries no number, so it is dropped and
+            // rebuilt lazily from the current number. An empty list stays as it was saved.
+            if (cachedNumbers != null && cachedNumbers.Length > 0 && cachedNumbers.All(string.IsNullOrEmpty))
+                cachedNumbers = null;
+            // A current number the stored list does not hold is newer than the list, so the list
+            // restarts from it, as the MIP setter does.
+            if (!string.IsNullOrEmpty(currentNumber) && cachedNumbers != null && !cachedNumbers.Contains(currentNumber))
+                cachedNumbers = new string[] { currentNumber };
+        }
     }
 }
